When a tap on the home screen does nothing, there is no way to tell why. A press can be swallowed by the global tap or tutorial flags or by home's own tutorial flag. A mushroom pull can be refused by a fever or box-full check, a release can be dropped because a dialog is open or because it landed on a different object, and a sell button can be ignored. Each of these paths returns silently. When switched on in the inspector, home should say why a tap was ignored and when the enemy arrives, without flooding the console while a finger is held.

The home component turns pointer input into actions, and almost every path that refuses an action ends in a bare return. Update leaves early when GameManager's notTapFlag or tutorialFlag is set, or when home's own tutorialFlag is. The hold branch over a mushroom returns without a word when confirmNextFever or confirmBoxFullDiff is true. Only confirmBoxFull gives visible feedback, through ShowBoxFullDialog. The release branch returns when dManager.frameObj is active. Navi and Soil releases return quietly on the fever and box-diff checks. ShowOkBoxSell and ShowNgBoxSell return as soon as notTapFlag is already set. From the player's side all of these look the same: nothing happens.

The release rule adds one more silent case. Navi and Soil act only when col.tag == colTag, and the comment on the release check says the enemy works the same way, so a press that starts on one object and ends on another does nothing. A press on Navi that is dragged onto Soil sets colTag to "Navi" on the down frame. On release, col.tag is "Soil", so neither the Navi nor the Soil branch matches. Today that release produces no output at all. Without a trace of what was pressed and what was released on, that is hard to tell apart from a flag blocking input.

I want diagnostics that come from this component's own decisions, so that a developer can see which gate stopped an input. A global logging layer does not fit, because the reasons are local: which flag was set, which confirm call refused the pull, which tag the press started on. The output should stay off by default so shipped builds behave as they do now. I add a serialized private bool, tapLog, next to colTag. colTag is already serialized for inspection, so this sits naturally with it. A small private method checks the flag and writes through Debug.Log with a "[Home]" prefix, passing the component as context so a click on the console entry selects the object. UnityEngine is already imported, so nothing new is needed.

The main trap is frame frequency. Update runs every frame. The hold branch runs on every frame the button is down and the pointer is over a mushroom, so a naive log there prints dozens of identical lines per second during a blocked pull. For the pull checks I keep the last logged reason in a private string, lastPullBlock, and log only when the reason differs. The reason is cleared on the press frame, next to where colTag is recorded, and again at the top of the release branch. A blocked pull therefore reports once per press. The confirm calls still run every frame exactly as before; only the message is deduplicated.

The gates in Update need the same care. I log them only when GetMouseButtonDown(0) is true, and I test tapLog first so that the message with both GameManager flag values is not even built when logging is off. The message names which flag was responsible: the GameManager pair is printed with both values, and home's own tutorialFlag gets its own text. That separation matters because home's tutorialFlag is set by ShowNgBoxSell during the poison tutorial, while the GameManager flags come from elsewhere.

On the press frame I log the tag found under the pointer, or "nothing" when OverlapCircle returns no collider. On release I log one line with both the released-on tag and the pressed-on tag. I do not add a message to each branch for the mismatch case, because that single line already explains every mismatch, including Enemy, whose if line I leave alone. The dialog-frame gate gets its own message before its return. Navi and Soil get a message in front of each early return, naming the check that refused the action.

Take the Navi-to-Soil drag again. With tapLog on, the new code prints "[Home] press on Navi" on the down frame. On the up frame it prints "[Home] release on Soil, press started on Navi" and then falls through the Soil check as it does today. A second example: holding on a mushroom while confirmNextFever returns true. Today the hold branch clears colTag and returns silently on every frame. With the new code, the first frame prints "[Home] pull blocked: next fever" and later frames print nothing, because lastPullBlock already holds that reason. The release then prints "[Home] release on Mushroom, press started on nothing", because the pull branch set colTag to null. If fever stops blocking in the middle of the hold and the box-diff check takes over, the reason changes and "pull blocked: box full diff" appears once. A successful pull logs the mushroom's object name just before OnPull is sent.

The box-full case keeps its dialog. I only log before ShowBoxFullDialog. If the dialog opens, the release that follows logs "release ignored: dialog frame open", which ties the two events together.

The enemy countdown is the other quiet part. callEnemy decrements enemyTime and, when it reaches zero, cancels the repeat, sets enemyState and refills the count from maxEnemyTime. It moves the enemy only if gameObject.activeSelf is true. When home is hidden the enemy simply does not appear until OnEnable runs again, and nothing shows that it was summoned. I log the summon together with the activeSelf value, so "enemy summoned, home active=False" explains a missing enemy. I also log from startCallEnemy whether it started the countdown or found one already running, with the current enemyTime. That repeating-invoke guard is exactly where a doubled or stalled countdown would show.

For the sell views, ShowOkBoxSell and ShowNgBoxSell return when notTapFlag is already set, and then set it themselves. A second tap on a box button, or a tap while something else holds notTapFlag, is ignored silently. Each method gets a message naming itself before that return. The rest of both methods stays as it is, including the poison tutorial handoff in ShowNgBoxSell.

Behavior must not change. Every return stays where it is and under the same condition. The new calls sit before returns or alongside existing statements. No public member changes: startCallEnemy, ChangeBadgeNumber, ChangeBoxNumbers, ChangeBoxMaxNumbers, HideBoxSell, checkSellActive, and the public tutorialFlag and poisonTstartFlag fields that GameManager writes are all untouched. The button wiring that points at ShowOkBoxSell, ShowNgBoxSell and HideBoxSell keeps working. The new fields are private and default to false and null, so existing scenes deserialize without a change in behavior. The comments that describe each gate remain true, and I only add comments for the new logging.

One edge case is a press made while notTapFlag is set that is still held after the flag clears. Update then reaches OnTapObject in the middle of the hold without having seen the down frame, so lastPullBlock could still hold the previous press's reason. Clearing it on release as well as on press means a new press always starts fresh, provided its release went through OnTapObject. Clearing on release takes care of this for ordinary presses. Another edge case is the "press on" and "release on" lines. They build their strings even when logging is off, but only on the single down and up frames, so the cost is negligible next to the OverlapCircle calls beside them.

A test should pin down four things. With tapLog false, nothing is logged and every path behaves as before. A blocked mushroom pull held over several frames logs exactly one "pull blocked" line per reason per press. A press on one tag released on another logs both tags and performs no action. A summon while home is inactive reports home active=False. Those four cover the silent failures that made this change worth doing.

@@ -52,6 +52,13 @@
 	[SerializeField]
 	private string colTag;
 
+	//タップ判定のログを出す (off by default; turn on in the inspector to trace taps)
+	[SerializeField]
+	private bool tapLog;
+
+	// Last pull block reason logged during the current press.
+	private string lastPullBlock;
+
 
     [SerializeField]
     private Transform tutorialArrow;
@@ -102,7 +109,10 @@
 
 	public void startCallEnemy(){
 		if (!IsInvoking ("callEnemy")) {
+			TapLog ("enemy countdown started at " + enemyTime);
 			InvokeRepeating ("callEnemy", 1, 1);
+		} else {
+			TapLog ("enemy countdown already running at " + enemyTime);
 		}
 	}
 
@@ -117,6 +127,7 @@
 			
 			enemyState = true;
 			enemyTime = maxEnemyTime;
+			TapLog ("enemy summoned, home active=" + gameObject.activeSelf);
 			
 			// If home is hidden, the enemy is not moved now; enemyState makes the next OnEnable
 			// bring it.
@@ -153,9 +164,16 @@
 
 	void Update () {
 		if (SingletonMonoBehaviourFast<GameManager>.Instance.notTapFlag || SingletonMonoBehaviourFast<GameManager>.Instance.tutorialFlag) {
+			// Only the press frame is logged, so a blocked hold does not log every frame.
+			if (tapLog && Input.GetMouseButtonDown(0)) {
+				TapLog ("press ignored: notTapFlag=" + SingletonMonoBehaviourFast<GameManager>.Instance.notTapFlag + " GameManager.tutorialFlag=" + SingletonMonoBehaviourFast<GameManager>.Instance.tutorialFlag);
+			}
 			return;	
 		}
 		if (tutorialFlag) {
+			if (tapLog && Input.GetMouseButtonDown(0)) {
+				TapLog ("press ignored: Home.tutorialFlag");
+			}
 			return;	
 		}
 		OnTapObject();
@@ -172,6 +190,8 @@
 			}else{
 				colTag = null;
 			}
+			lastPullBlock = null;
+			TapLog ("press on " + (colTag ?? "nothing"));
 		}
 		// マウス長押し
 		if (Input.GetMouseButton(0)) {
@@ -184,15 +204,19 @@
 				// A full box shows a dialog. The other two checks block the pull without a dialog
 				// here.
 				if(SingletonMonoBehaviourFast<GameManager>.Instance.confirmBoxFull()){
+					PullBlockLog ("box full");
 					SingletonMonoBehaviourFast<GameManager>.Instance.dManager.ShowBoxFullDialog();
 					return;
 				}
 				if (SingletonMonoBehaviourFast<GameManager>.Instance.confirmNextFever ()) {
+					PullBlockLog ("next fever");
 					return;
 				}
                 if(SingletonMonoBehaviourFast<GameManager>.Instance.confirmBoxFullDiff()){
+                    PullBlockLog ("box full diff");
                     return;
                 }
+				TapLog ("pull " + col.name);
 				
 				//キノコを引っこ抜いてキノコ審判へ action
 				col.gameObject.SendMessage ("OnPull");
@@ -202,13 +226,19 @@
 		
 		// マウスを離したとき
 		if (Input.GetMouseButtonUp(0)) {
+			// The press ends here, so the next press may log its pull block reasons again.
+			lastPullBlock = null;
 			// While a dialog frame is open, releases do nothing.
 			if (SingletonMonoBehaviourFast<GameManager>.Instance.dManager.frameObj.activeSelf) {
+				TapLog ("release ignored: dialog frame open");
 				return;
 			}
 			
 			//クリックされた場所を、世界中の座標に変換
 			Collider2D col = Physics2D.OverlapCircle( mainCamera.ScreenToWorldPoint(Input.mousePosition) , 0.01f );
+			// A release acts only on the tag it was pressed on, so both are logged to show why a
+			// drag from one object to another does nothing.
+			TapLog ("release on " + (col ? col.tag : "nothing") + ", press started on " + (colTag ?? "nothing"));
 			if(col){
 				// Requiring col.tag == colTag means a press that started elsewhere and was dragged
 				// onto the enemy does not count.
@@ -221,6 +251,7 @@
 				}
 				if(col.tag.Equals("Navi") && col.tag == colTag){
 					if(SingletonMonoBehaviourFast<GameManager>.Instance.confirmNextFever()){
+						TapLog ("navi blocked: next fever");
 						return;
 					}
 					SingletonMonoBehaviourFast<GameManager>.Instance.showNaviDialog();
@@ -228,9 +259,11 @@
 				}
 				if(col.tag.Equals("Soil") && col.tag == colTag){
 					if(SingletonMonoBehaviourFast<GameManager>.Instance.confirmNextFever()){
+						TapLog ("soil blocked: next fever");
 						return;
 					}
                     if(SingletonMonoBehaviourFast<GameManager>.Instance.confirmBoxFullDiff()){
+                        TapLog ("soil blocked: box full diff");
                         return;
                     }
 
@@ -243,12 +276,31 @@
 
 	public bool checkSellActive(){
 		return sell.gameObject.activeSelf;
+	}
+
+	// Writes a tap diagnostic to the console when tapLog is on in the inspector.
+	void TapLog(string message){
+		if (!tapLog) {
+			return;
+		}
+		Debug.Log ("[Home] " + message, this);
+	}
+
+	// The hold branch runs every frame, so a blocked pull is logged only when its reason
+	// changes within one press. Press and release clear the last reason.
+	void PullBlockLog(string reason){
+		if (reason == lastPullBlock) {
+			return;
+		}
+		lastPullBlock = reason;
+		TapLog ("pull blocked: " + reason);
 	}
 
 	//各ボックスのakuを表示する 解毒のアレ
 	public void ShowOkBoxSell(){
 		// Ignores the call while taps are already blocked, such as when a sell view is open.
 		if(SingletonMonoBehaviourFast<GameManager>.Instance.notTapFlag){
+            TapLog ("ShowOkBoxSell ignored: notTapFlag already set");
             return;
         }
 		
@@ -261,6 +313,7 @@
     //各ボックスのakuを表示する 投獄のアレ
 	public void ShowNgBoxSell(){
 		if(SingletonMonoBehaviourFast<GameManager>.Instance.notTapFlag){
+            TapLog ("ShowNgBoxSell ignored: notTapFlag already set");
             return;
         }
 
